Make generated passwords contain every kind of character the user asks for. Today the case, digit and special options only decide which characters may appear. A password made with digits ticked can come out without a digit, and a MiXeD one can be all lower case, so the user has to keep pressing Generate until the result suits a site that demands each kind. Each selected kind should appear at least once, at no predictable position. If the chosen length is too short for that, no kind should appear twice. Length and allowed characters stay as they are.

Generate currently treats the options as permissions. The case switch, the digits option and the special option all append to one StringBuilder called pool, and the loop then draws passLength characters from that pool independently. Nothing after the appends remembers which kind a character came from, so nothing can check or ensure that a ticked option has any effect on the result.

The size of the gap follows from the constants. With MiXeD case, digits and special characters on and avoidSimilar checked, the pool holds 24 + 24 + 8 + 13 = 69 characters, of which 8 are digits. At a length of 8, the chance of drawing no digit is (61/69) to the eighth power, about 37 percent. More than one press in three therefore gives a password that ignores the digits option, and the special characters and either letter case can go missing the same way.

A concrete draw shows it. Take those options with a length of 4, and suppose RandomIndex returns 0, 1, 2 and 3. The present loop yields "abcd": four lower-case letters, though upper case, digits and special characters are all wanted. The user sees a valid result that a site with composition rules rejects, and the only remedy on this form is to generate again.

The cause is that the sets are flattened too early, so I keep them apart. Generate collects a list of strings, one per selected kind, and joins them into the pool only afterwards. MiXeD case contributes two entries, because a user who picks it expects both cases and not merely letters of some sort. Lower and upper alone contribute one each, and digits and special characters add one each when ticked.

With the kinds separate, the password is built in three steps. One character is taken from each set, the remaining places are filled from the joined pool exactly as the loop does now, and the whole buffer is shuffled. The shuffle is necessary, because without it the required characters would always occupy the first places, and the task asks that their position not be predictable.

The obvious alternative is to keep the present loop and repeat it until every kind is present. It needs less code, but its running time depends on luck, and at short lengths with four kinds most attempts fail. Worse, it never ends when the length is smaller than the number of kinds, so it would need a separate rule for that case anyway. Taking one of each first does a fixed number of picks and handles the short case in the same loop.

That short case deserves care. I don't know the minimum set on passLength, so the code must not assume that four characters fit. The step that takes one of each stops as soon as the buffer reaches the requested length. It also picks the next set at random from those still waiting instead of going in list order; otherwise a length of 2 with all kinds selected would always give one lower-case and one upper-case letter and never a digit. With a random order, two different kinds appear and each has the same chance of being among them.

Going back to the length of 4 under the new code, suppose the sets come up in the order lower, upper, digits, special and index 0 is drawn from each. The buffer becomes "aA2*". If the shuffle then draws 0 for the last place, 2 for the third and 0 for the second, it swaps the ends to get "*A2a", leaves the third place alone, and swaps the first two to finish with "A*2a". All four kinds are there and the length is still 4, so the filling loop adds nothing.

The length must keep its present meaning in general. The existing loop compares an integer counter with passLength.Value directly, and I compare pass.Length with the same value in the same way, so the number of characters comes out equal for any setting. If no set is selected at all, nothing is taken in the first step and the filling loop indexes an empty pool just as it does today, so that situation is neither better nor worse.

The similar characters need a little rearranging. At the moment each branch appends its own literal, "lo", "IO", "loIO" or "01", behind a check of avoidSimilar. For MiXeD the combined "loIO" cannot stay, since l and o belong to the lower-case set and I and O to the upper-case one. I give each kind its own constant and let one small method decide whether to add it. The characters on offer are the same as before; only their order inside the pool changes, and with independent uniform draws that order has no effect.

All random choices go through RandomIndex: which set comes next, which character of it, the fill, and the swaps. It already returns a uniform index in the range from 0 up to but not including count, so the shuffle asks for i + 1 candidates to include the current place itself. That is what gives each arrangement of the buffer an equal chance. The single generator in the using block now serves all three steps, and its comment has to say so, as does the description at the top of the file.

One consequence is worth stating. The characters are no longer fully independent draws from the pool, because passwords lacking a selected kind can't occur any more and small sets such as the digits turn up a little more often. That is precisely what ticking the option is meant to achieve, and I keep the effect to one guaranteed character per kind, leaving every other place to the joined pool.

For callers nothing changes in how the form is used. The main form and the existing test both create it with new PasswordGenerator() inside a using statement, and that still compiles and still leaves a password in the text box. The new methods are private, and the only thing anyone can notice is the composition of the text.

A test should generate many passwords with all options on and check that each has a lower-case letter, an upper-case letter, a digit and a special character, and that its length equals the setting. Repeating this at a length of 4 pins the tightest case that still fits. If the control allows 2 or 3, a test there should see only distinct kinds. A further check with avoidSimilar checked should find none of l, o, I, O, 0 and 1, and one over many results should find a digit in the first place sometimes but not always. The controls are probably private to the form, so such tests may have to reach them through its Controls collection.

@@ -1,11 +1,13 @@
 /*
  * Builds a random password from the form's options and shows it in the read-only text box.
  * Construction, the Generate button and every option change all call Generate. Generate builds a
- * character pool from the case, digit, special and similar-character settings. It then picks each
- * character through RandomIndex, which draws from a cryptographic generator. The Copy button puts
- * the current text on the clipboard.
+ * character set for each kind selected by the case, digit, special and similar-character settings.
+ * It takes one character from every set, fills the remaining places from all sets together and
+ * shuffles the result. Every random choice goes through RandomIndex, which draws from a
+ * cryptographic generator. The Copy button puts the current text on the clipboard.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -26,6 +28,11 @@
         private const string uCase = "ABCDEFGHJKLMNPQRSTUVWXYZ";
         private const string digits = "23456789";
         private const string special = "*$-+?=!%{}/[]";
+
+        // The similar-looking characters that belong to each of the sets above.
+        private const string lCaseSimilar = "lo";
+        private const string uCaseSimilar = "IO";
+        private const string digitsSimilar = "01";
 
         #endregion
 
@@ -73,50 +80,73 @@
         }
 
         /// <summary>
-        /// Generates a password string.
+        /// Generates a password string that holds at least one character of every selected kind.
+        /// When the length is smaller than the number of kinds, each character is of a different
+        /// kind.
         /// </summary>
         //---------------------------------------
         private void Generate()
         {
             this.password.Text = "";
-            StringBuilder pool = new StringBuilder();
+            // One entry per selected kind; MiXeD counts as two kinds.
+            List<string> groups = new List<string>();
             // Indexes 0, 1 and 2 follow the combo order lower, UPPER, MiXeD.
             switch (charCase.SelectedIndex)
             {
                 case 0:
-                    pool.Append(lCase);
-                    if (!avoidSimilar.Checked)
-                        pool.Append("lo");
+                    groups.Add(WithSimilar(lCase, lCaseSimilar));
                     break;
                 case 1:
-                    pool.Append(uCase);
-                    if (!avoidSimilar.Checked)
-                        pool.Append("IO");
+                    groups.Add(WithSimilar(uCase, uCaseSimilar));
                     break;
                 case 2:
-                    pool.Append(lCase);
-                    pool.Append(uCase);
-                    if (!avoidSimilar.Checked)
-                        pool.Append("loIO");
+                    groups.Add(WithSimilar(lCase, lCaseSimilar));
+                    groups.Add(WithSimilar(uCase, uCaseSimilar));
                     break;
             }
             if (useDigits.Checked)
-            {
-                pool.Append(digits);
-                if (!avoidSimilar.Checked)
-                    pool.Append("01");
-            }
+                groups.Add(WithSimilar(digits, digitsSimilar));
             if (useSpecChars.Checked)
-                pool.Append(special);
+                groups.Add(special);
+            string pool = string.Concat(groups);
             StringBuilder pass = new StringBuilder((int)passLength.Value);
-            // One generator serves every character of the password and is disposed when the loop
-            // ends.
+            // One generator serves every random choice and is disposed after the shuffle.
             using (RandomNumberGenerator r = RandomNumberGenerator.Create())
             {
-                for (int i = 0; i < passLength.Value; i++)
+                AppendOneOfEach(r, groups, pass, passLength.Value);
+                while (pass.Length < passLength.Value)
                     pass.Append(pool[RandomIndex(r, pool.Length)]);
+                // Without this the guaranteed characters would always come first.
+                Shuffle(r, pass);
             }
             password.Text = pass.ToString();
+        }
+
+        /// <summary>
+        /// Returns the set, extended by its similar characters unless these are to be avoided.
+        /// </summary>
+        //---------------------------------------
+        private string WithSimilar(string chars, string similar)
+        {
+            return avoidSimilar.Checked ? chars : chars + similar;
+        }
+
+        /// <summary>
+        /// Appends one random character from each group, stopping early at the given length.
+        /// </summary>
+        //---------------------------------------
+        private static void AppendOneOfEach(RandomNumberGenerator rng, List<string> groups,
+            StringBuilder pass, decimal length)
+        {
+            // The groups are taken in random order, so a short password favours none of them.
+            List<string> waiting = new List<string>(groups);
+            while (waiting.Count > 0 && pass.Length < length)
+            {
+                int index = RandomIndex(rng, waiting.Count);
+                string chars = waiting[index];
+                waiting.RemoveAt(index);
+                pass.Append(chars[RandomIndex(rng, chars.Length)]);
+            }
         }
 
         /// <summary>
@@ -143,6 +173,22 @@
             return (int)(value % (uint)count);
         }
 
+        /// <summary>
+        /// Puts the characters into a uniformly distributed random order.
+        /// </summary>
+        //---------------------------------------
+        private static void Shuffle(RandomNumberGenerator rng, StringBuilder pass)
+        {
+            for (int i = pass.Length - 1; i > 0; i--)
+            {
+                // i + 1 candidates, so a character may also stay where it is.
+                int j = RandomIndex(rng, i + 1);
+                char moved = pass[i];
+                pass[i] = pass[j];
+                pass[j] = moved;
+            }
+        }
+
         #endregion
     }
 }
